The installer tests write uninstall entries into the machine registry and create folders under the temp path, but never remove either. Entries from one test stay behind for every test that runs after it, and for later runs. Because the bootstrapper removes every older EASYLABEL install it finds, the outcome of a test depends on which tests ran before it. Each test should start and end with only its own entries and folders. With that in place, the suite should also cover two cases it lacks: nothing older is registered, and more than one older MSI install is registered.

Every test here talks to shared state. `Uninstall` writes a key under `Software\Microsoft\Windows\CurrentVersion\uninstall\` on `Registry.LocalMachine`, and `NewFolder` makes a GUID-named folder under `Path.GetTempPath()`. Both helpers are static, and nothing records what they create. So after `APackedBootstrapperRemovesOlderInstallsThenInstallsTheMsiAndTheEngine` finishes, its five entries stay in the registry. That includes "EASYLABEL 6.1958" and "EASYLABEL 5.1900", the two the bootstrapper is meant to remove. The stand-ins on PATH only record the calls. They never delete anything, so the entries outlive the test.

That makes the results depend on order. Within a class, xUnit does not promise any order for facts. The bare-bootstrapper half of `AnExeWithNoMarkerOrCutShortEndsWithoutCallingAnything` gets away with it only because an exe with no payload calls nothing, whatever is registered. A test that expects no removals could not be written today. If it ran after the first fact, its calls file would start with "cmd [/C] [/opt/old/uninstall /S]" and "msiexec.exe [/X] [{A-1958}] [/qb]", which come from another test's leftovers. The first fact has the same weakness in the other direction. If any older entry were ever added elsewhere, its `Assert.Equal(4, calls.Length)` would break for reasons that have nothing to do with it.

The fix I want is the usual xUnit one. The class implements `IDisposable`. xUnit builds a fresh instance for each fact and disposes it afterwards. So the instance can keep two lists, one of the uninstall keys it registered and one of the folders it made, and delete them in `Dispose`. For that, `Uninstall` and `NewFolder` become instance methods that record what they create. They are private to the test class, so no other file relies on them being static.

`Pack` can stay static. It does not make a folder; it writes into the folder of the MSI path it is given, and in both tests that folder comes from `NewFolder`, so it is recorded anyway. `Start` writes calls.txt and the copied payload into the `temp` folder it is handed. That folder is also one of the recorded folders, so `Dispose` clears the copied MSI and AccEng.exe together with the folder.

I considered a different approach. A fixed list of every key name the class uses could be wiped in a constructor before each test. That puts a second copy of the key names apart from the tests that register them, and it also misses keys a later test adds. Recording inside `Uninstall` keeps one source of truth. The registry path moves into a constant so that `Uninstall` and `Dispose` build the same key name.

For deleting, I use `DeleteSubKeyTree(name, false)`. With false, a missing key is not an error. That matters because two facts can register the same key, `{A-1958}` for example, and because the bootstrapper or a future stand-in might remove an entry itself. Folders are deleted recursively, and only if they still exist. The comment in `Uninstall` about `CreateSubKey` still holds in part: it still opens an existing key. But the reason it gives, registering the same key "on another run", now matters only when a run stopped before `Dispose`. I reword it to say that, and to say the key is recorded for removal.

One edge case stays outside this fix. Entries left by runs made before this change are still in the registry of any machine that ran the suite. This change stops new leftovers. It does not look for old ones, because that would mean deleting EASYLABEL entries it did not create. Those old entries have to be cleared by hand once.

With isolation in place, the first new case is a run where nothing older is registered. I register only the three entries the first fact already shows as left alone: "EASYLABEL 6.1959", "EASYLABEL Net Print Server 1.1000" and "EASYLABEL Tools". The first fact pins down that each of these is skipped, so the expected calls follow without guessing. They are exactly "msiexec.exe [/I] [<temp>/EASYLABEL.msi] [VERSIONLAUNCHED=6.1] MSI present" and then "AccEng.exe /passive". This case shows that the bootstrapper does not invent a removal when there is nothing to remove. It also shows the two installs still run in the same order. I compare the whole array so a stray extra call fails the test, and I compare the copied MSI bytes as the first fact does.

The second new case covers several older installs that are all MSI entries. The first fact has one MsiExec entry and one non-MsiExec entry. So a bootstrapper that stopped after the first MsiExec match, or that handled only one entry of each kind, would still pass. I register "EASYLABEL 6.1958" as `{A-1958}` and "EASYLABEL 6.1957" as `{E-1957}`, both with `MsiExec.exe /X` uninstall strings. Since 6.1958 counts as older, 6.1957 is older as well. Both should therefore become "msiexec.exe [/X] [...] [/qb]" calls.

Removal order is not fixed; the first fact already sorts its first two calls for that reason. So I sort the first two here as well. In sorted order they give "msiexec.exe [/X] [{A-1958}] [/qb]" and then "msiexec.exe [/X] [{E-1957}] [/qb]". After them come the install call with "VERSIONLAUNCHED=6.1" and the passive engine setup, four calls in all.

Compare the present code with the new code for the no-older-installs case. Today its result depends on what earlier facts left behind. If the first fact ran before it, four lines would appear, two of them removals it never asked for. With `Dispose` in place, the registry holds only the three entries the test registers, and the calls file holds exactly two lines.

The existing facts keep every assertion they have. The only change to them is that their helper calls now go through the instance, which C# accepts with no change at the call sites. The only new import is `System.Collections.Generic`, for the two lists. `Where` over the folder list uses the `System.Linq` import the file already has. Nothing outside this class calls these helpers, so no other code is affected.

@@ -7,6 +7,7 @@
  * the copied bytes with what was packed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         /// <summary>
         /// The test output folder; the bootstrapper and AccEng.exe are built next to the tests.
@@ -25,12 +26,37 @@
         /// Four levels above the output folder, where stubs/hosts and the pack.sh script are found.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(Here, "..", "..", "..", ".."));
+        /// <summary>
+        /// The machine key under which the bootstrapper looks for installed products.
+        /// </summary>
+        const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\uninstall\";
 
-        static void Uninstall(string key, string displayName, string uninstallString)
+        /// <summary>Uninstall entries this test registered; Dispose removes them.</summary>
+        readonly List<string> keys = new List<string>();
+        /// <summary>Folders this test made; Dispose deletes them with their contents.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>Removes what this test left behind, so no other test sees its entries or files.</summary>
+        public void Dispose()
         {
-            // CreateSubKey opens an existing entry or makes a new one, so a test can register the
-            // same key again on another run.
-            RegistryKey entry = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\uninstall\" + key);
+            foreach (string key in keys)
+            {
+                // A key may be registered twice or already gone, so a missing one is not an error.
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + key, false);
+            }
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        void Uninstall(string key, string displayName, string uninstallString)
+        {
+            // CreateSubKey opens an existing entry or makes a new one, so a key left behind by a run
+            // that stopped before Dispose is simply overwritten. The key is recorded so Dispose
+            // removes it again.
+            keys.Add(key);
+            RegistryKey entry = Registry.LocalMachine.CreateSubKey(UninstallKey + key);
             entry.SetValue("DisplayName", displayName);
             entry.SetValue("UninstallString", uninstallString);
             entry.Close();
@@ -55,11 +81,13 @@
             return File.Exists(calls) ? File.ReadAllLines(calls) : new string[0];
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
-            // A 32-hex-digit GUID name gives each test a fresh, empty folder.
+            // A 32-hex-digit GUID name gives each test a fresh, empty folder; it is recorded so
+            // Dispose deletes it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -102,6 +130,23 @@
         }
 
         [Fact]
+        public void WithNoOlderInstallRegisteredOnlyTheMsiAndTheEngineAreInstalled()
+        {
+            string work = NewFolder(), temp = NewFolder();
+            string msi = Path.Combine(work, "EASYLABEL.msi"), packed = Pack(msi);
+            Uninstall("{B-1959}", "EASYLABEL 6.1959", "MsiExec.exe /X{B-1959}");
+            Uninstall("{C-1000}", "EASYLABEL Net Print Server 1.1000", "MsiExec.exe /X{C-1000}");
+            Uninstall("{D-NoVersion}", "EASYLABEL Tools", "MsiExec.exe /X{D-NoVersion}");
+
+            string[] calls = Start(packed, temp, "VERSIONLAUNCHED=6.1");
+
+            // None of the three entries is older, so nothing is removed: the MSI install comes first
+            // and the passive engine setup second, with no other call.
+            Assert.Equal(new[] { "msiexec.exe [/I] [" + Path.Combine(temp, "EASYLABEL.msi") + "] [VERSIONLAUNCHED=6.1] MSI present", "AccEng.exe /passive" }, calls);
+            Assert.Equal(File.ReadAllBytes(msi), File.ReadAllBytes(Path.Combine(temp, "EASYLABEL.msi")));
+        }
+
+        [Fact]
         public void AnExeWithNoMarkerOrCutShortEndsWithoutCallingAnything()
         {
             string temp = NewFolder();
@@ -117,5 +162,23 @@
             File.WriteAllBytes(packed, whole.Take(whole.Length - 100).ToArray());
             Assert.Empty(Start(packed, temp, "VERSIONLAUNCHED=6.1"));
         }
+
+        [Fact]
+        public void EveryOlderMsiInstallIsRemovedNotJustTheFirst()
+        {
+            string work = NewFolder(), temp = NewFolder();
+            string msi = Path.Combine(work, "EASYLABEL.msi"), packed = Pack(msi);
+            Uninstall("{A-1958}", "EASYLABEL 6.1958", "MsiExec.exe /X{A-1958}");
+            Uninstall("{E-1957}", "EASYLABEL 6.1957", "MsiExec.exe /X{E-1957}");
+
+            string[] calls = Start(packed, temp, "VERSIONLAUNCHED=6.1");
+
+            // Both older entries go through msiexec /X with /qb, in either order, before the MSI
+            // and the engine are installed, for four calls in all.
+            Assert.Equal(new[] { "msiexec.exe [/X] [{A-1958}] [/qb]", "msiexec.exe [/X] [{E-1957}] [/qb]" }, calls.Take(2).OrderBy(c => c));
+            Assert.Equal("msiexec.exe [/I] [" + Path.Combine(temp, "EASYLABEL.msi") + "] [VERSIONLAUNCHED=6.1] MSI present", calls[2]);
+            Assert.Equal("AccEng.exe /passive", calls[3]);
+            Assert.Equal(4, calls.Length);
+        }
     }
 }
